Another app that looks up a customer by phone number gets only the root address of the lookup. It has to attach the number itself, and a number written like 0711/4455 then falls apart into two path segments. There should be a lookup address that holds one phone number safely, and a way to get exactly that number back out of it. The app should also accept such an address as the data of a start Intent and take the number from there. The root address and starts that use the existing marker must keep working as they do.

GetContentUri gives out the authority behind the content scheme with a slash at the end, and its comment invites the caller to append a path segment directly. That is the whole support for the actual purpose of these names, a lookup by phone number. How the number gets into the segment is left to whoever calls, and how it comes out again is left to whoever answers the query. Nothing here makes the two sides agree.

Phone numbers are awkward as path segments. People write them with slashes, spaces, a leading plus, and sometimes a hash sign. If I append 0711/4455 to the root as the comment suggests, the result is the root followed by two segments, and code that takes the last one sees only 4455. A hash sign would start a fragment and cut the rest off. So the number has to be escaped as a whole, and the unescaping belongs next to it.

The start side has a related gap. GehoertZu knows one kind of Intent, the one with the marker extra that SaveTo writes. An Intent whose data is a lookup address for a customer is turned away with false, although the address names the authority and could name the number. A sender that already holds such an address therefore has to know the private extras too. Once the address can be read reliably, letting GehoertZu read it is a small step.

I put both directions into CKundensucheMitTelNrBase, because the authority and the root are there. GetContentUriMitTelNr appends the escaped number to GetContentUri, and GetTelNrAusContentUri is its counterpart. GetContentUri itself keeps its name and its result, since other code probably builds on it. A query parameter would also hold the number, but the trailing slash and its comment already point to a path segment, so I stay with that. I also do not tidy the number into one spelling: which spellings count as the same customer is a matter for the search, and the address should give back exactly what was put in.

For the escaping I use EscapeDataString and UnescapeDataString from the standard library. I write System.Uri in full, because the file imports both System and Android.Net and a bare Uri would be ambiguous. With 0711/4455 the new method gives the root followed by 0711%2F4455, a single segment, and reading it gives 0711/4455 again. With +49 711 4455 the segment is %2B49%20711%204455. A sender who leaves the plus unescaped is also understood, because UnescapeDataString does not turn a plus into a space.

The reader has to be strict about what it accepts. It wants the exact root at the start, compared ordinally, then a segment that is not empty and holds no raw slash, question mark or hash sign. Anything else gives null, including a missing address, the bare root and an address of another authority. A raw separator means that somebody appended an unescaped number, and half a number could lead to the wrong customer, so refusing is better than guessing. An empty number yields just the root when written, which reads back as null; that fits, because there is nothing to look up.

In GehoertZu the marker keeps precedence. If it is present, the number comes from the extra as today, even when the Intent also has data, and even when the extra is missing and the number becomes null. Only without the marker does the data count. Today an Intent with no marker and the address for 0711/4455 as data gives false and leaves m_TelNr alone; afterwards it gives true and m_TelNr is 0711/4455. If the data is no lookup address either, the answer is still false and m_TelNr still keeps its value. SaveTo goes on writing the two extras only, so Intents already exchanged between apps look the same.

One thing outside these lines still has to be checked. For an implicit Intent to reach the app by such an address, the activity probably needs an intent filter that admits the content scheme with this authority. An explicit Intent does not depend on that. The provider that answers the query should also take the number through GetTelNrAusContentUri, so that it undoes the same escaping.

A test should pin the round trip for numbers with a slash, a space, a plus and a hash sign, and check that the written address has no further slash after the root. It should check null for the bare root, for a foreign authority and for a root followed by the raw 0711/4455. For GehoertZu it should cover an Intent with the marker, one with only the address, one with both, where the extra wins, and one with neither, where m_TelNr must not change.

@@ -1,9 +1,11 @@
 /*
  * Holds the names shared with other apps for a customer lookup by phone number, and carries a
  * phone number between app starts inside an Intent. CKundensucheMitTelNrBase supplies the content
- * provider authority, the column names and a content URI built from the authority. The start-data
+ * provider authority, the column names and a content URI built from the authority. It also builds
+ * the content URI for one phone number and reads the number back from such a URI. The start-data
  * class writes a marker extra and the number into an Intent with SaveTo, and GehoertZu recognizes
- * such an Intent by that marker and reads the number back. BehandleStart does nothing yet.
+ * such an Intent by that marker and reads the number back. Without the marker, GehoertZu accepts
+ * an Intent whose data is the content URI for a phone number. BehandleStart does nothing yet.
  */
 using System;
 
@@ -25,11 +27,38 @@
         public const string Column_Fehlermeldung = "_error";
         public const string Column_KundenNamen = "_kndnamen";
 
+        // Characters that end a path segment when they stand unescaped in a URI.
+        private static readonly char[] SegmentTrenner = { '/', '?', '#' };
+
         //--------EXBase--------------
         public static string GetContentUri()
         {
             // The URI ends in a slash, so a path segment can be appended directly.
             return "content://" + AUTHORITY + "/";
+        }
+
+        // Content URI for the lookup of one phone number. The number is escaped as a whole, so that
+        // a spelling like 0711/4455 stays a single path segment.
+        public static string GetContentUriMitTelNr(string telNr)
+        {
+            // Written in full, because Android.Net has a Uri class as well.
+            return GetContentUri() + System.Uri.EscapeDataString(telNr);
+        }
+
+        // Counterpart of GetContentUriMitTelNr: gives the phone number exactly as it was put in,
+        // or null if the URI is not the lookup of a single phone number.
+        public static string GetTelNrAusContentUri(string contentUri)
+        {
+            string root = GetContentUri();
+            if (contentUri == null || !contentUri.StartsWith(root, StringComparison.Ordinal))
+                return null;
+
+            // A raw separator means an unescaped number; a part of it could find the wrong customer.
+            string segment = contentUri.Substring(root.Length);
+            if (segment.Length == 0 || segment.IndexOfAny(SegmentTrenner) >= 0)
+                return null;
+
+            return System.Uri.UnescapeDataString(segment);
         }
     }
 
@@ -56,10 +85,10 @@
         public override bool GehoertZu(Intent intent)
         {
             // GetStringExtra gives null when the extra is missing, and null never equals MainFlag,
-            // so foreign Intents are rejected and m_TelNr stays unchanged.
+            // so an Intent without the marker can only belong here through its content URI.
             var flag = intent.GetStringExtra(EXTRA_MAINFLAG);         //ist der extra Inhalt dem MainFlag gleich? 
             if (!MainFlag.Equals(flag))
-                return false;
+                return LeseAusContentUri(intent);
 
             // This can be null if the sender put no number.
             m_TelNr = intent.GetStringExtra(EXTRA_TELNR);
@@ -75,6 +104,18 @@
             intent.PutExtra(EXTRA_TELNR, m_TelNr);
         }
 
+        //-----------------------------------------------------------------------------
+        private bool LeseAusContentUri(Intent intent)
+        {
+            // Foreign Intents are rejected here, and m_TelNr stays unchanged for them.
+            String telNr = CKundensucheMitTelNrBase.GetTelNrAusContentUri(intent.DataString);
+            if (telNr == null)
+                return false;
+
+            m_TelNr = telNr;
+            return true;
+        }
+
 
     }
 }
